While the camera page is open, every accelerometer reading queues main-thread work and starts another 250 ms rotation of the take-photo button, even when the button is already at that angle or turning towards it. Holding the phone still should cost almost nothing. The button must still settle at the same angles; a turn may simply finish sooner, since repeated readings no longer restart it.

Accelerometer_ReadingChanged is the busiest code on this page, because it runs for every sensor sample, and the sampling rate is SensorSpeed.UI. Today each sample posts a closure to the main thread, calculates the rotation there and then calls takePhotoButton.RotateTo in whichever branch matches. No branch asks whether the button already has that target. A phone held steady therefore produces an endless run of animations towards an angle the button has reached, on the same thread that has to keep the camera preview and taps responsive.

What matters is a change of target, not a new sample. I want to remember the last angle requested, work out the new one as soon as the reading arrives, and return when the two match. Only a real change then reaches the main thread. Lowering the sensor speed would also cut the work, but it would make the button slower to react and would still restart pointless animations. Comparing against takePhotoButton.Rotation is no good either: that value is in motion during a turn, so samples arriving mid-turn would still look like changes.

The four branches really produce three targets: -90, 90 and 0, with the final else sending 180 to 0. I fold that in before the comparison, so that moving between upright and upside down does not count as a change. Take three consecutive readings for which CalculateRotation gives 90. The present code queues three callbacks and calls RotateTo(90, 250) three times; the new code does each once. If the results are 0, then 180, then 0, the present code starts three animations to 0, while the new code starts at most one.

The remembered angle begins as null rather than 0, so the first reading always animates, as it does now, and I need not assume what rotation the button has in its markup. The angle is recorded before the work is queued, so a second matching reading is dropped even if the first callback has not run yet. A reversal in the middle of a turn is still a different target, so it goes through and RotateTo takes over from the running animation. One visible difference follows: a turn is no longer restarted by each matching sample, so it can complete in its own 250 ms. A device hovering on the edge between two results will still swing back and forth, as it does today.

CalculateRotation now runs on whatever thread raises the event. It receives only numbers here, so that is probably harmless, but it is worth confirming that it touches no UI state. A test should pin down that repeated equal results request one rotation, that 180 after 0 requests none, and that going from 90 to -90 requests a new one.

@@ -31,6 +31,10 @@
         private readonly OnBoardingCameraViewModel _vm;
         private readonly CameraView _backCameraView;
         private readonly CameraView _frontCameraView;
+        /// <summary>
+        /// Angle last requested for the take-photo button; null until the first reading arrives.
+        /// </summary>
+        private int? _buttonRotation;
 
         public OnBoardingCameraPage()
         {
@@ -147,31 +151,27 @@
 
         private void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
+            var data = e.Reading;
+            // Starting from 0 means a reading that falls in no band of CalculateRotation
+            // turns the button to 0.
+            var rotation = this.CalculateRotation(0, data.Acceleration.X, data.Acceleration.Y);
+            if (rotation != -90 && rotation != 90)
+            {
+                // A result of 180 (upside down) also ends here, so the button is turned
+                // back to 0 rather than flipped.
+                rotation = 0;
+            }
+
+            // Readings arrive continuously; only a new target angle needs the main thread.
+            if (rotation == _buttonRotation)
+            {
+                return;
+            }
+
+            _buttonRotation = rotation;
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                var data = e.Reading;
-                var rotation = 0;
-                // Starting from 0 means a reading that falls in no band of CalculateRotation
-                // leaves the button at 0.
-                rotation = this.CalculateRotation(rotation, data.Acceleration.X, data.Acceleration.Y);
-                if (rotation == -90)
-                {
-                    takePhotoButton.RotateTo(-90, 250);
-                }
-                else if (rotation == 90)
-                {
-                    takePhotoButton.RotateTo(90, 250);
-                }
-                else if (rotation == 0)
-                {
-                    takePhotoButton.RotateTo(0, 250);
-                }
-                else
-                {
-                    // A result of 180 (upside down) reaches this branch, so the button is turned
-                    // back to 0 rather than flipped.
-                    takePhotoButton.RotateTo(0, 250);
-                }
+                takePhotoButton.RotateTo(rotation, 250);
             });
         }
 
